The driver picks a scene only once, from the first argument. A script that reads commands from standard input cannot move to another scene except through buttons the scene happens to offer. It also cannot ask which scene names exist. A typo in the first argument ends the run with a KeyNotFoundException, and nothing tells the user the right spelling.

Scripts need a command to open any registered scene by name partway through a run, set up the same way as at start. A wrong name should be reported rather than stopping the run. A second command should list the scene names that are accepted.

Today the startup statements call Scenes.Register, then Engine.Open with the first argument or "Main Menu", then one Engine.Frame. After that a loop reads commands and switches on the first word. Only wait, click, key and show are understood. Any other word falls through the switch and is silently ignored, and so is a blank line. The header comment and the comment above the split both describe this command set. The split keeps everything after the first space as one argument.

So a test script is tied to the one scene named on the command line. Going from "Main Menu" to "Caca" works only because the menu has a Play button wired to menu.Play. "Basics" and "Sequences" have no way in except the first argument, so a script that wants to check two scenes has to be two processes. The startup comment also says plainly that a mistyped first argument throws KeyNotFoundException. No command shows the user which names Register put into Engine.scenes.

I want two commands. "open NAME" loads a registered scene and gives it the same single frame the startup gives. "scenes" prints the registered names. Both rest on Engine.scenes, which this program already fills and which Engine.Open looks up. Going through Engine.Open keeps whatever Open does: it empties the scene, and the show comment notes that it resets frames, so the time in show restarts at 0 for the opened scene too.

The obvious shortcut is to let open call Engine.Open directly, the way the startup does. The same line of the startup comment says Open throws for an unregistered name. Inside the loop that would end the whole run over one typo in the middle of a script. That is worse than at startup, because earlier commands have already produced output. So open checks Engine.scenes.ContainsKey first. On a miss it prints "no scene NAME", which mirrors how click prints "no enabled button NAME" instead of failing. On a hit it prints "opened NAME", like "clicked NAME", so the transcript shows that the switch happened.

I am leaving the startup path alone. It could catch the bad name and print the list. But top-level statements would then need an exit path, and the task does not ask to change what happens at startup. The comment there gains a sentence saying the open command checks the name first.

Engine.scenes is probably a Dictionary<string, Action>: Register assigns builders through its indexer, and Open is documented to throw KeyNotFoundException. Its Keys and ContainsKey should therefore be available, though that still has to be checked when building. For the listing I sort the keys with StringComparer.Ordinal. I do not rely on dictionary enumeration order, which is not guaranteed, so the output stays stable if Register's order changes. System.Linq is already imported for OrderBy. Each name goes out indented by two spaces, as the object lines under show are. The foreach variable is called scene. It is scoped to that loop and does not clash with the switch's other locals or with Engine.scene.

Take the input "open Basics" under the present lines. The word "open" matches no case, nothing is printed, and a following show still reports the old scene. Under the new lines it prints "opened Basics". Engine.Open("Basics") runs the builder that makes Basics, Cube A and Cube B, and one frame runs. A following show then reports "scene Basics" with Basics, Cube A and Cube B in its list. "open basics" prints "no scene basics", assuming the dictionary uses the default case-sensitive comparer. "scenes" today prints nothing. With the new lines it prints four lines in this order: "  Basics", "  Caca", "  Main Menu", "  Sequences".

Edge cases. A bare "open" gives the argument "", which is not registered, so it prints "no scene " and continues. A "key" given just before "open" is probably still pending and counts during the new scene's first frame, since Press only records it for the next frame. That depends on whether Open clears input, which still has to be checked. If the new scene's first frame calls Application.Quit, Engine.quit stops the loop exactly as it does after startup. Open and scenes do not touch the existing cases, so wait, click, key and show behave as before, and unknown words are still ignored.

Besides the switch, the header comment's command list, the split comment and the summary on Scenes.Register must mention the new commands so they stay true. The tests call Scenes.Register directly, and its signature and the registered names stay unchanged, so they keep working. A test should pin down several things: "open Caca" followed by show lists the Caca objects with the time back at 0.00 s; an unknown name prints "no scene" and the next command still runs; and "scenes" prints the four names in ordinal order.

@@ -1,6 +1,7 @@
 // Does the engine's part for the Unity stand-in of stubs/: builds each scene in code from the scripts
 // of src/ (art is a blank placeholder), loads the one named by the first argument, runs one frame,
-// then plays it by the commands read from standard input: wait S, click NAME, key A, show.
+// then plays it by the commands read from standard input: wait S, click NAME, key A, show,
+// open NAME to switch to another scene, and scenes to list the names open accepts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 // Register fills Engine.scenes with the builders below; it must run before Engine.Open, which
 // looks the name up in that dictionary and throws KeyNotFoundException for any name not
-// registered, such as a mistyped first argument.
+// registered, such as a mistyped first argument. The open command checks the name first, so a
+// mistyped one there is only reported and the run goes on.
 Scenes.Register();
 Engine.Open(args.Length > 0 ? args[0] : "Main Menu");
 // This first frame gives the new scene's behaviours their Awake, Start and first Update before any
@@ -20,8 +22,8 @@
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
     // Splitting into at most two parts keeps everything after the first space as one argument, so
-    // "click Game Over" names that whole object; a blank line gives the word "", which matches no
-    // case, and unknown commands are ignored the same way.
+    // "click Game Over" names that whole object and "open Main Menu" that whole scene; a blank
+    // line gives the word "", which matches no case, and unknown commands are ignored the same way.
     string[] words = line.Trim().Split(' ', 2);
     string argument = words.Length > 1 ? words[1] : "";
     switch (words[0])
@@ -44,6 +46,28 @@
             // The key is only recorded here; it counts as down during the next frame only.
             // Enum.Parse is case-sensitive, and a name outside KeyCode throws.
             Engine.Press(Enum.Parse<KeyCode>(argument));
+            break;
+        case "open":
+            // Engine.Open throws KeyNotFoundException for a name it does not know, so the name is
+            // checked first and a mistyped one is reported instead of ending the run. Like the
+            // start, the new scene gets one frame so that a following show or click sees it set up.
+            if (Engine.scenes.ContainsKey(argument))
+            {
+                Engine.Open(argument);
+                Engine.Frame();
+                Console.WriteLine("opened " + argument);
+            }
+            else
+            {
+                Console.WriteLine("no scene " + argument);
+            }
+            break;
+        case "scenes":
+            // Names are sorted ordinally so the list does not depend on the order of Register.
+            foreach (string scene in Engine.scenes.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  " + scene);
+            }
             break;
         case "show":
             // timeSinceLevelLoad is frames / 60, and Engine.Open resets frames, so the time
@@ -72,7 +96,8 @@
 {
     /// <summary>
     /// Engine.Open runs one of these builders after emptying the scene, so each builder must create
-    /// everything its scene needs.
+    /// everything its scene needs. The keys set here are the names the first argument and the
+    /// open command accept, and the scenes command lists them.
     /// </summary>
     public static void Register()
     {
